Saving the current OpenGL device and rendering context and making them current again afterwards is written out by hand in DoEvents, StartTrackerCalibration and StartProbeCalibration. The two calibration methods also repeat the whole maximize, show, run and unmaximize sequence around their one differing call. Each copy relies on raw byte offsets, so a correction to one can easily miss the others and leave the host drawing into the wrong context. Each of these sequences should exist once, with all three methods sharing it. Signatures, call order and the values stored in the native object must stay exactly as they are.

Three methods here protect the host's OpenGL state. DoEvents checks byte 8 of the native object and, when it is set, puts the results of wglGetCurrentDC and wglGetCurrentContext into int slots 3 and 4. After the bridge has processed events, it makes that pair current again. StartTrackerCalibration and StartProbeCalibration do the same around their GUI work, except that they first set byte 8 themselves.

The closing half is identical in all three: if byte 8 is nonzero and slot 4 is nonzero, call wglMakeCurrent with slots 3 and 4. The opening half differs only in that DoEvents tests the flag, while the calibration methods have just written 1 to it. Nothing but careful copying keeps these blocks in step, and they are all expressed as pointer arithmetic, where a wrong offset still compiles and quietly damages a neighbouring field.

The two calibration methods duplicate more than the context handling. Both set byte 8, save the context, set a byte of their own, maximize the GUI, show it without fitting it to the screen, run one calibration call, drop the maximized state and restore. The real differences are three: byte 21 against byte 22, TrackerCalibrationOnly against ProbeCalibrationOnly, and the call in the middle, which takes pTipIndex in the probe case. A reader has to compare the two bodies to discover that.

I want two layers. The lower one is a pair, SaveGlContext and RestoreGlContext, which owns slots 3 and 4 and is the only place here that touches them. The upper one is OpenCalibrationGui and CloseCalibrationGui, which wrap the calibration sequence around that pair. DoEvents uses only the lower layer, because it neither shows nor maximizes anything.

The first decision is where the byte 8 test belongs on the saving side. I could leave it in DoEvents and let the save be unconditional, since calibration has always just set the flag. I prefer to put it inside SaveGlContext, so that saving and restoring obey the same condition and DoEvents becomes save, process, restore. For calibration the test is redundant but harmless: OpenCalibrationGui writes 1 to byte 8 immediately before saving, so the branch is always taken.

The restore has to read byte 8 again and not reuse an answer from the save. In DoEvents the present code evaluates the flag twice, once before the bridge call and once after it. If a calibration starts while events are being processed, the flag can be 0 at the first test and 1 at the second, and slots 3 and 4 then hold what that calibration stored. Passing a boolean from the save to the restore would look tidier but would skip the restore in that case, so RestoreGlContext takes only the object pointer and looks at the flag itself.

For the calibration layer, the obvious alternative is one method that receives the middle call as a delegate. I decide against it because pThis is a raw pointer parameter, and a lambda capturing it would bring closures and an allocation into code that is otherwise plain static forwarding. An opening and a closing method leave the calibration call itself visible in each calibration method, which is the line a reader is looking for.

The per-method byte is passed to OpenCalibrationGui as an offset, 21 or 22. The callers could set it before or after opening the GUI, but today it is written after the context is saved and before the GUI is maximized, and I want that order to hold exactly. An integer offset as a parameter is not pretty; a named argument at each call makes plain that it is a byte position, and the comment on the method says which value belongs to which calibration. I don't give those bytes a meaning beyond that, because these lines only write them.

Take a calibration where the current device is 4096 and the current context is 8192. The present StartTrackerCalibration writes 1 to byte 8, 4096 to slot 3, 8192 to slot 4 and 1 to byte 21, runs the GUI sequence, and finishes with wglMakeCurrent(4096, 8192). With the shared methods, OpenCalibrationGui writes the same four values in the same order, and CloseCalibrationGui drops the maximized state before RestoreGlContext makes the same wglMakeCurrent call. For the probe the only difference is byte 22 in place of byte 21, as now.

Now take DoEvents on an object where byte 8 is 0 and slots 3 and 4 happen to hold 7 and 9. Today neither block runs: the slots keep 7 and 9 and no context is made current, provided the flag is still 0 after the bridge call. Under the new form SaveGlContext returns without writing and RestoreGlContext stops at the flag, so the result is identical. If byte 8 is 1 but no context is current, slot 4 becomes 0 and wglMakeCurrent is skipped in both forms.

One property I deliberately leave alone is what happens when the GUI work throws. At present an exception from the calibration call leaves the GUI maximized and the context unrestored, because there is no finally block. Adding one would alter what the host sees after a failure, which is a behavioural decision and not a tidy-up. Likewise byte 8 stays set after calibration, so later DoEvents calls keep saving and restoring; CloseCalibrationGui must not clear it, and its comment should say so.

The comments need to move with the code. The description of the byte 8 flag and of bytes 12 and 16 belongs on the shared methods, and the probe summary, which explains itself by pointing at the tracker body, should name the shared sequence instead. The header sentence about the context is still true, but it is a good place to tell a reader which two methods do that work. The remark in DoEvents about int slot 1 stays, since the bridge lookup does not change.

Callers should notice nothing. DoEvents, StartTrackerCalibration and StartProbeCalibration keep their names, parameters and return types. The same class also has a DoEvents overload for the tracking implementation pointer, and overload resolution there is unaffected because the new methods have their own names. That overload may well carry a similar save and restore; whether it does still has to be checked, and it works on a different native type, so I keep it out of this.

A test for the lower layer can use a small zeroed block of memory as the native object on a thread without a current context. With byte 8 at 0 and known values in slots 3 and 4, SaveGlContext should leave both untouched; with byte 8 at 1, slot 4 should become 0 and RestoreGlContext should do nothing. The calibration sequence needs the bridge and a GUI, so there I would pin the written bytes, 8 and 21 or 8 and 22, and the order of maximize, show, calibrate and unmaximize, if the bridge can be substituted.

@@ -6,7 +6,7 @@
  * a native HPSLegacyImplementation object: most methods pass its int slot 1 to
  * HPSLegacyBridge.Instance and forward the call, mostly to the tracker manager GUI. The
  * calibration methods and DoEvents save the current OpenGL device and rendering context in that
- * object and make them current again after the GUI work.
+ * object with SaveGlContext and make them current again with RestoreGlContext after the GUI work.
  */
 using System;
 using System.Diagnostics;
@@ -426,25 +426,40 @@
 		VxLegacyApi.ApiManager.RemoveInstance();
 	}
 
-	internal static void DoEvents(HPSLegacyImplementation* pThis)
-	{
-		// Byte 8 is the flag set by StartTrackerCalibration and StartProbeCalibration. When it is
-		// set, the current OpenGL DC and rendering context are saved in int slots 3 and 4 (bytes
-		// 12 and 16) before events are processed.
+	/// <summary>
+	/// While the byte-8 flag is set, stores the current OpenGL DC and rendering context in int
+	/// slots 3 and 4 (bytes 12 and 16). With the flag clear, both slots keep what they hold.
+	/// OpenCalibrationGui sets the flag.
+	/// </summary>
+	internal static void SaveGlContext(HPSLegacyImplementation* pThis)
+	{
 		if (*((byte*)pThis + 8) != 0)
 		{
 			*((int*)pThis + 3) = wglGetCurrentDC();
 			*((int*)pThis + 4) = wglGetCurrentContext();
 		}
+	}
+
+	/// <summary>
+	/// Makes the context stored by SaveGlContext current again, whatever the GUI work left
+	/// current. The byte-8 flag is read afresh, because it can be set between the two calls.
+	/// Nothing happens when the flag is clear or the stored context is zero.
+	/// </summary>
+	internal static void RestoreGlContext(HPSLegacyImplementation* pThis)
+	{
+		if (*((byte*)pThis + 8) != 0 && *((int*)pThis + 4) != 0)
+		{
+			wglMakeCurrent(*((int*)pThis + 3), (uint)*((int*)pThis + 4));
+		}
+	}
+
+	internal static void DoEvents(HPSLegacyImplementation* pThis)
+	{
+		SaveGlContext(pThis);
 		// Int slot 1 (bytes 4 to 7) holds the value passed to HPSLegacyBridge.Instance; every
 		// forwarding method below reads it the same way.
 		HPSLegacyBridge.Instance(*((int*)pThis + 1)).DoEvents();
-		// The saved context is made current again only when a nonzero context was captured,
-		// whatever the event processing left current.
-		if (*((byte*)pThis + 8) != 0 && *((int*)pThis + 4) != 0)
-		{
-			wglMakeCurrent(*((int*)pThis + 3), (uint)*((int*)pThis + 4));
-		}
+		RestoreGlContext(pThis);
 	}
 
 	internal static void DisconnectEvents(HPSLegacyImplementation* pThis)
@@ -563,27 +578,39 @@
 	}
 
 	/// <summary>
-	/// Sets the byte-8 flag and saves the current DC and context before the GUI opens. The flag is
-	/// left set, so later DoEvents calls also save and restore. Byte 21 is set here;
-	/// StartProbeCalibration sets byte 22 instead.
+	/// Sets the byte-8 flag and saves the current DC and context before the GUI is maximized and
+	/// shown in pMode. pStartByte is the offset of the byte that the calling calibration sets to
+	/// 1: 21 for the tracker, 22 for the probe.
+	/// </summary>
+	internal static void OpenCalibrationGui(HPSLegacyImplementation* pThis, IxviMex.DisplayMode pMode, int pStartByte)
+	{
+		// The flag has to be set first, since SaveGlContext does nothing without it.
+		*((byte*)pThis + 8) = 1;
+		SaveGlContext(pThis);
+		*((byte*)pThis + pStartByte) = 1;
+		HPSLegacyBridge.Instance(*((int*)pThis + 1)).SetGuiMaximized(pMaximized: true);
+		HPSLegacyBridge.Instance(*((int*)pThis + 1)).ShowGui(pMode, pFitToScreen: false);
+	}
+
+	/// <summary>
+	/// Drops the maximized state and restores the context saved by OpenCalibrationGui. The byte-8
+	/// flag is left set, so later DoEvents calls also save and restore.
+	/// </summary>
+	internal static void CloseCalibrationGui(HPSLegacyImplementation* pThis)
+	{
+		HPSLegacyBridge.Instance(*((int*)pThis + 1)).SetGuiMaximized(pMaximized: false);
+		RestoreGlContext(pThis);
+	}
+
+	/// <summary>
+	/// Runs the tracker calibration between OpenCalibrationGui and CloseCalibrationGui, in
+	/// TrackerCalibrationOnly mode.
 	/// </summary>
 	internal static void StartTrackerCalibration(HPSLegacyImplementation* pThis)
 	{
-		*((byte*)pThis + 8) = 1;
-		*((int*)pThis + 3) = wglGetCurrentDC();
-		*((int*)pThis + 4) = wglGetCurrentContext();
-		*((byte*)pThis + 21) = 1;
-		// The GUI is maximized and shown in TrackerCalibrationOnly mode, calibration runs, then
-		// the maximized state is dropped. The context saved above is made current again at the end
-		// if it was nonzero.
-		HPSLegacyBridge.Instance(*((int*)pThis + 1)).SetGuiMaximized(pMaximized: true);
-		HPSLegacyBridge.Instance(*((int*)pThis + 1)).ShowGui(IxviMex.DisplayMode.TrackerCalibrationOnly, pFitToScreen: false);
+		OpenCalibrationGui(pThis, IxviMex.DisplayMode.TrackerCalibrationOnly, pStartByte: 21);
 		HPSLegacyBridge.Instance(*((int*)pThis + 1)).GetConfigurationGuiForm().GetTrackerManagerGui().StartTrackerCalibration();
-		HPSLegacyBridge.Instance(*((int*)pThis + 1)).SetGuiMaximized(pMaximized: false);
-		if (*((byte*)pThis + 8) != 0 && *((int*)pThis + 4) != 0)
-		{
-			wglMakeCurrent(*((int*)pThis + 3), (uint)*((int*)pThis + 4));
-		}
+		CloseCalibrationGui(pThis);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
@@ -690,24 +717,14 @@
 	}
 
 	/// <summary>
-	/// Follows the same save, maximize, show, run, unmaximize and restore sequence as
-	/// StartTrackerCalibration, with ProbeCalibrationOnly mode and pTipIndex passed through
-	/// unchanged; byte 22 is set instead of 21.
+	/// Runs the probe calibration between OpenCalibrationGui and CloseCalibrationGui, in
+	/// ProbeCalibrationOnly mode. pTipIndex is passed through unchanged.
 	/// </summary>
 	internal static void StartProbeCalibration(HPSLegacyImplementation* pThis, int pTipIndex)
 	{
-		*((byte*)pThis + 8) = 1;
-		*((int*)pThis + 3) = wglGetCurrentDC();
-		*((int*)pThis + 4) = wglGetCurrentContext();
-		*((byte*)pThis + 22) = 1;
-		HPSLegacyBridge.Instance(*((int*)pThis + 1)).SetGuiMaximized(pMaximized: true);
-		HPSLegacyBridge.Instance(*((int*)pThis + 1)).ShowGui(IxviMex.DisplayMode.ProbeCalibrationOnly, pFitToScreen: false);
+		OpenCalibrationGui(pThis, IxviMex.DisplayMode.ProbeCalibrationOnly, pStartByte: 22);
 		HPSLegacyBridge.Instance(*((int*)pThis + 1)).GetConfigurationGuiForm().GetTrackerManagerGui().StartProbeCalibration(pTipIndex);
-		HPSLegacyBridge.Instance(*((int*)pThis + 1)).SetGuiMaximized(pMaximized: false);
-		if (*((byte*)pThis + 8) != 0 && *((int*)pThis + 4) != 0)
-		{
-			wglMakeCurrent(*((int*)pThis + 3), (uint)*((int*)pThis + 4));
-		}
+		CloseCalibrationGui(pThis);
 	}
 
 	/// <summary>
